When an undo or redo step fails partway, the history and the tree fall out of step. The record has already been taken from the undo buffer, but its change was never made, so the next Undo silently skips to an older record and applies it to a tree it was not recorded against. A step that throws should leave the history where it was before the call. The exception must still reach the caller, and the next Undo or Redo should meet the same record again instead of passing over it. Successful steps, empty histories and unrecognised records must behave as today.

Undo asks the buffer whether anything can be undone, calls mUndoBuffer.Undo() to obtain the record, and only then tries to put the old state back. Redo is built the same way with CanRedo and mUndoBuffer.Redo(). The buffer therefore moves first and the tree second. Nothing in either method deals with the second part failing, so an exception from ActionDeleteNode, ActionAddNode or ActionDragDrop leaves the method while the buffer keeps its new position.

That matters because each record only makes sense against the tree as it stood when the edit was made. Once one step is passed over without being applied, every older record is replayed against a state it does not match. A failure is a realistic case: the branches work on stored paths, and a node that is no longer at its recorded path probably makes the lookup or the move throw. I still have to check exactly how the node lookup reports a missing path, but the fix should not depend on the particular exception.

Take a history with two records: an older ActionAdd for R\A, and a newer ActionDrop with OldPath R\A\X, NewPath R\B\X and OldIndex 0. Suppose the call ActionDragDrop ( "R\B\X", "R\A\X", 0 ) throws. Today the exception goes out with the drop already handed over by the buffer. The next Undo receives the ActionAdd and calls ActionDeleteNode on R\A, although the drop that came after it was never reverted. With the new code the drop returns to the undo side before the exception leaves, and the next Undo tries the drop again. R\A is not touched until that works.

The redo side mirrors this. If the same drop is being redone and ActionDragDrop ( "R\A\X", "R\B\X", -1 ) throws, today the buffer counts the drop as done while X has not been moved. A following Undo then takes that drop and tries to move X back from R\B\X, where it never arrived. Afterwards the record is redoable again, and Undo continues with whatever preceded the drop.

To step back I use the buffer's own opposite call: mUndoBuffer.Redo() after a failed undo, mUndoBuffer.Undo() after a failed redo. Both are already used here as calls that return a record which this class then applies itself, so they should only shift the position and leave the tree alone. I want to confirm that against the buffer. I check CanRedo or CanUndo first, as the existing code does, because a failing step might have recorded something new on its way and emptied the other side. An unguarded call there could hide the real exception behind a second one.

Another way would be to validate each record before taking it from the buffer. That would need a separate check for every type and would still miss failures inside the tree operations. Swallowing the exception and returning null is worse, since null already means that nothing could be undone or that the record matches no known type. So I catch everything, restore the position and rethrow with a bare throw, which gives the caller the same exception object. The buffer call that fetches the record stays outside the try: if it fails itself, there is no step to reverse.

Two limits are worth stating. Only the history position is restored; if a tree operation changes something and then throws, that partial change remains. And a record that can never be applied now blocks the older ones behind it. I think that is right, because skipping it is exactly what corrupts the order, and the caller gets an exception each time. An unrecognised record throws nothing, so it still yields null and stays consumed.

Tests should pin down a failing undo followed by a second Undo that meets the same record, the mirrored redo case, and that the original exception type comes through. One more should repair the tree after a failure and show that the retried step succeeds and returns its action. An empty history must still give null from both methods.

@@ -44,13 +44,19 @@
 
 		/// <summary>
 		/// Returns the reverted action, or null when nothing can be undone or the popped record
-		/// matches none of the types below.
+		/// matches none of the types below. If applying the old state throws, the record goes
+		/// back to the undo side and the exception reaches the caller.
 		/// </summary>
 		public IAction Undo()
 		{
-			if ( mUndoBuffer.CanUndo )
-			{
-				IAction actionUndo = mUndoBuffer.Undo();
+			if ( !mUndoBuffer.CanUndo )
+			{
+				return null;
+			}
+
+			IAction actionUndo = mUndoBuffer.Undo();
+			try
+			{
 				if ( actionUndo is ActionAdd )
 				{
 					var action = actionUndo as ActionAdd;
@@ -117,18 +123,34 @@
 					return action;
 				}
 			}
+			catch
+			{
+				// The old state was not restored, so step the buffer forward again. Otherwise the
+				// next Undo would apply an older record to a tree it does not match.
+				if ( mUndoBuffer.CanRedo )
+				{
+					mUndoBuffer.Redo();
+				}
+				throw;
+			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Mirror of Undo: reapplies the new state and returns the action, or null.
+		/// Mirror of Undo: reapplies the new state and returns the action, or null. If that
+		/// throws, the record goes back to the redo side and the exception reaches the caller.
 		/// </summary>
 		public IAction Redo()
 		{
-			if ( mUndoBuffer.CanRedo )
-			{
-				IAction actionRedo = mUndoBuffer.Redo();
+			if ( !mUndoBuffer.CanRedo )
+			{
+				return null;
+			}
+
+			IAction actionRedo = mUndoBuffer.Redo();
+			try
+			{
 				if ( actionRedo is ActionAdd )
 				{
 					var action = actionRedo as ActionAdd;
@@ -186,6 +208,16 @@
 					ActionDragDrop ( action.OldPath, action.NewPath, -1 );
 					return action;
 				}
+			}
+			catch
+			{
+				// The new state was not reapplied, so step the buffer back again to keep the
+				// record redoable.
+				if ( mUndoBuffer.CanUndo )
+				{
+					mUndoBuffer.Undo();
+				}
+				throw;
 			}
 
 			return null;
